Every time a GroupsController is built, the queue entries shared by all instances grow by three, and the extra ones serve no purpose. Set the shared entries up only once, however many controllers are created, keeping their names, their order and the constructor signature unchanged.

The list QueueableControllers is static, but the instance constructor fills it. Each construction therefore appends another GetAllGroups, ReadGroupPatientList and GetGroupDispensingOption entry to a list that every instance shares. The comment on the field already admits that only indexes 0 to 2 are used, so everything after the first construction is dead weight held for the life of the process. The container registers the class with a plain RegisterType<IGroupsController, GroupsController>(), which probably means a new instance per resolve, so the growth is likely in normal use.

The setup belongs to the type, so I move the three Add calls into a static constructor. I considered a collection initializer on the field, which is shorter, but without a static constructor the runtime may delay building the entries until the list is first touched. QueueableController might depend on the thread or moment it is created, which I would have to check. A static constructor runs when the first instance is created, just before the instance constructor body, so the moment stays practically the same as today. Separate named fields would also remove the positional indexes, but that reaches into every method that uses them and is not needed to cure the growth.

Take three constructions in a row. Today the list ends with 9 entries, the last three at indexes 6 to 8 and never used. With the static constructor it holds 3, at indexes 0 to 2, with the same names in the same order. There is also a race today: two first constructions on different threads can interleave their Add calls, leaving a second GetAllGroups entry at index 1. The runtime runs a static constructor only once and makes other threads wait, so that goes away too.

One difference remains: if creating a QueueableController ever throws, the failure arrives wrapped in a TypeInitializationException and later constructions fail as well. The field comment has to change, since it describes the growth. A test should build several controllers and check, through reflection because the list is private, that the count stays at 3 and the order holds.

@@ -30,15 +30,12 @@
     private readonly Func<IPrescriptionServiceSimpleClient> _prescriptionClientFactory;
 
     /// <summary>
-    /// Static, so it is shared by every instance. Each construction appends three more entries, but
-    /// the methods only use indexes 0 to 2, which are the entries added by the first construction.
+    /// Static, so it is shared by every instance. The static constructor fills it once with three
+    /// entries, which the methods pick by index, 0 to 2.
     /// </summary>
     private static readonly List<QueueableController> QueueableControllers = new List<QueueableController>();
 
-    public GroupsController(Func<IGroupServiceSimpleClient> groupServiceSimpleClient,
-      Func<IPatientServiceSimpleClient> patientClientFactory,
-      Func<IPharmacyCdmServiceSimpleClient> cdmClient,
-      Func<IPrescriptionServiceSimpleClient> prescriptionClientFactory)
+    static GroupsController()
     {
       // The order of these Add calls fixes the indexes: 0 is GetAllGroups, 1 is
       // ReadGroupPatientList and 2 is GetGroupDispensingOption. Reordering them would send
@@ -46,7 +43,13 @@
       QueueableControllers.Add(new QueueableController("GroupsController.GetAllGroups"));
       QueueableControllers.Add(new QueueableController("GroupsController.ReadGroupPatientList"));
       QueueableControllers.Add(new QueueableController("GroupsController.GetGroupDispensingOption"));
+    }
 
+    public GroupsController(Func<IGroupServiceSimpleClient> groupServiceSimpleClient,
+      Func<IPatientServiceSimpleClient> patientClientFactory,
+      Func<IPharmacyCdmServiceSimpleClient> cdmClient,
+      Func<IPrescriptionServiceSimpleClient> prescriptionClientFactory)
+    {
       _groupServiceSimpleClient = groupServiceSimpleClient;
       _cdmClient = cdmClient;
       _patientClientFactory = patientClientFactory;
